When a chat message fails to go out, the player is told nothing. If the server never acknowledges a world, trumpet, channel or current-chat message, the wait simply ends. If there is no network manager, these messages and speaker messages vanish without a word, private ones included. Players are left believing they were heard. Show the existing network-failure text in both situations. A private message that was sent should keep its shorter wait and still end quietly. Successful sends, the packets themselves and the way callers invoke these senders must stay as they are.

The four message senders that open a loader all carry a callback that looks like error handling and is not. For non-private messages they call Loading.ShowSimple with Chat_MsgManager.Waiting_Time, false and a lambda, and the body of that lambda is one statement: it asks UIText for CAR_GENERALERROR_NETFAILD and throws the result away. The key names a network failure, so whoever wrote it clearly meant the player to read that text. As it stands the lookup has no visible effect.

The second silent path is a missing NetManager. The senders do their work inside a check that NetManager.Instance is not null, and there is no else. UseSpeaker has the inverted form: it fills in the packet, finds the instance null and returns. In all five cases the text is dropped, and nothing distinguishes that from a successful send.

From the player's side these are the same event: the message did not get through. So I want one outcome for both, using the text the callbacks already look up. That avoids a new text key, which would need an entry in a text table outside this class, and it keeps the wording consistent whichever way the send fails.

The smallest fix would be to wrap each discarded lookup in a toast where it stands. That leaves four copies of the same lambda, plus five more copies for the missing manager, and copies of this lambda are how one omission came to be repeated four times. I prefer two small private helpers: ShowSendFailed, which fetches the text and shows it, and ShowSendWaiting, which opens the right loader and hands it the failure notice.

Another option is to have the senders return a bool and let callers report the failure. It does not fit well. The chat helper, the private chat window and ChatSystem all call these methods as plain statements, so each would have to learn the same rule, and a return value could only describe the missing manager anyway. The timeout happens later, when the caller has long moved on. The sender is the one place that knows about both.

I also consider a helper that takes the packet and sub-protocol and does the null check, the send and the wait together. The senders differ in what they do around the send, though: the world sender logs before it and stamps LastSendWorldTime afterwards, and the trumpet sender logs after it. Folding that into one method would need switches or reorder those steps, and neither is needed to tell the player about a failure. The sends stay where they are.

Private messages need care. SendChannelMsg and SendChannelMsgCurrent both branch on info.m_MsgType, and the private branch calls ShowSimple with Waiting_PrivateChat_Time and true, with no callback at all. The comment there says the private loading time is deliberately shortened. A short wait running out is therefore weaker evidence of a failure, and a notice could well appear for a message that arrives fine. I keep that branch exactly as it is, with the same arguments, and only a missing manager produces a notice for private text, because then it is certain that nothing was sent.

ShowSendWaiting takes a bool rather than the message type. The two channel senders pass the comparison of info.m_MsgType with ChatChannel.CHANNEL_MSG_PRIVATE, while world and trumpet pass false, since they always use the long wait today. That keeps the choice of wait in one method without tying the helper to how the message type is declared, and the loader arguments come out identical for every sender.

Take a world message "hello" that is sent but never acknowledged. Under the present lines the loader opens for Waiting_Time, the callback fetches the failure text, and the player sees nothing. Under the new lines the loader opens with the same time and the same false flag, and the callback passes that text to Toast.MakeText for 2.0f seconds. The LastSendWorldTime assignment still follows the loader call, so it still happens only on the branch that sends.

Now take a private "hi" through SendChannelMsg while NetManager.Instance is null. Today the if body is skipped and the method ends in silence. With the change the else branch shows the failure toast and no loader opens, which is right because there is no reply to wait for. If the manager does exist, the same "hi" gives ShowSimple with Waiting_PrivateChat_Time and true in both versions, and no toast when the wait ends.

UseSpeaker gets the notice in its existing early return, after the fields are set and before the method leaves. I do not give it a loader. It opens none today, and the speaker request goes out under its own protocol, so the acknowledgement that closes the chat loader probably never comes for it. A loader there would risk reporting failures for speakers that worked.

One assumption rests on Loading itself: that the callback runs when the wait expires and not when the loader is dismissed by an acknowledgement. The failure key inside it makes this very probable, but it still has to be checked, because otherwise every successful message would raise the notice. I also take GetTextValue to return a string, which its name and its use with a text key strongly suggest.

ToastMark.correct is not the ideal mark for a failure. It is the mark I know to exist, though, since this class already uses it with its chat tips, and I would rather match that than guess at another member. Swapping it later means touching a single line in ShowSendFailed, which is one more argument for keeping the notice in one place.

A test should pin down both paths for each sender. With a manager present and no acknowledgement, world, trumpet and non-private channel messages should produce exactly one failure toast after Waiting_Time, and a private message none. With an acknowledgement in time, no toast should appear at all. With no manager, each of the four senders and UseSpeaker should show one toast, open no loader and leave LastSendWorldTime untouched.

@@ -85,18 +85,11 @@
 
             NetManager.Instance.GSend(packet, Protocol.PROTOCOL_MAIN_CHAT, Protocol.PROTOCOL_SUB_SEND_CHAT_CURRENT);
 
-            if (info.m_MsgType != ChatChannel.CHANNEL_MSG_PRIVATE)
-            {
-                Loading.ShowSimple(Chat_MsgManager.Waiting_Time, false, () =>
-                    {
-                        Singleton<UIText>.Instance.GetTextValue("CAR_GENERALERROR_NETFAILD");
-                    }
-                );
-            }
-            else
-            {
-                Loading.ShowSimple(Chat_MsgManager.Waiting_PrivateChat_Time, true); // 私聊loading时间缩短
-            }
+            ShowSendWaiting(info.m_MsgType == ChatChannel.CHANNEL_MSG_PRIVATE);
+        }
+        else
+        {
+            ShowSendFailed();
         }
     }
 
@@ -154,20 +147,11 @@
         if (NetManager.Instance != null)
         {
             NetManager.Instance.GSend(packet, Protocol.PROTOCOL_MAIN_CHAT, Protocol.PROTOCOL_SUB_SEND_CHANNELMSG);
-            // Non-private messages show the loader for Chat_MsgManager.Waiting_Time with false as
-            // the second argument; private ones use the shorter private wait with true.
-            if (info.m_MsgType != ChatChannel.CHANNEL_MSG_PRIVATE)
-            {
-                Loading.ShowSimple(Chat_MsgManager.Waiting_Time, false, () =>
-                    {
-                        Singleton<UIText>.Instance.GetTextValue("CAR_GENERALERROR_NETFAILD");
-                    }
-                );
-            }
-            else
-            {
-                Loading.ShowSimple(Chat_MsgManager.Waiting_PrivateChat_Time, true); // 私聊loading时间缩短
-            }
+            ShowSendWaiting(info.m_MsgType == ChatChannel.CHANNEL_MSG_PRIVATE);
+        }
+        else
+        {
+            ShowSendFailed();
         }
     }
 
@@ -229,16 +213,16 @@
             D.Log("----------------------------netmanager SendWorldMsg text=" + msg);
             NetManager.Instance.GSend(packet, Protocol.PROTOCOL_MAIN_CHAT, Protocol.PROTOCOL_SUB_SEND_CHANNELMSG);
             
-            Loading.ShowSimple(Chat_MsgManager.Waiting_Time, false, () =>
-            {
-                Singleton<UIText>.Instance.GetTextValue("CAR_GENERALERROR_NETFAILD");
-            }
-            );
+            ShowSendWaiting(false);
 
             // Stores the current time plus 0.2 seconds in ChatMain.LastSendWorldTime, and only
             // when the packet was actually sent.
             ChatMain.GetInstance().LastSendWorldTime = Time.realtimeSinceStartup + 0.2f;
         }
+        else
+        {
+            ShowSendFailed();
+        }
     }
 
     /// <summary>
@@ -266,11 +250,11 @@
             NetManager.Instance.GSend(packet, Protocol.PROTOCOL_MAIN_CHAT, Protocol.PROTOCOL_SUB_SEND_TRUMPET);
 
             D.Log("----------------------------netmanager SendTrumpetMsg text=" + msg);
-            Loading.ShowSimple(Chat_MsgManager.Waiting_Time, false, () =>
-            {
-                Singleton<UIText>.Instance.GetTextValue("CAR_GENERALERROR_NETFAILD");
-            });
-
+            ShowSendWaiting(false);
+        }
+        else
+        {
+            ShowSendFailed();
         }
     }
 
@@ -348,6 +332,7 @@
 
         if (NetManager.Instance == null)
         {
+            ShowSendFailed();
             return;
         }
         NetManager.Instance.GSend(packet, Protocol.PROTOCol_MAIN_USESPEAKER, Protocol.PROTOCol_SUB_USESPEAKER);
@@ -362,6 +347,37 @@
         bool isChatVoiceMsg = false;
         isChatVoiceMsg = strMsg.Contains(Protocol.ChatVoiceBeg);
         return isChatVoiceMsg;
+    }
+
+    /// <summary>
+    /// Opens the simple loader that covers the wait for the server's acknowledgement of a sent
+    /// message. Private messages use the shorter Waiting_PrivateChat_Time and end quietly; all
+    /// other messages wait Waiting_Time and tell the player when no acknowledgement arrives.
+    /// </summary>
+    /// <param name="isPrivate"></param>
+    private static void ShowSendWaiting(bool isPrivate)
+    {
+        if (isPrivate)
+        {
+            Loading.ShowSimple(Chat_MsgManager.Waiting_PrivateChat_Time, true); // 私聊loading时间缩短
+            return;
+        }
+
+        Loading.ShowSimple(Chat_MsgManager.Waiting_Time, false, () =>
+            {
+                ShowSendFailed();
+            }
+        );
+    }
+
+    /// <summary>
+    /// Tells the player that a message did not get through, either because its acknowledgement
+    /// never came or because there is no NetManager to send it with.
+    /// </summary>
+    private static void ShowSendFailed()
+    {
+        string tip = Singleton<UIText>.Instance.GetTextValue("CAR_GENERALERROR_NETFAILD");
+        Toast.MakeText(tip, 2.0f, ToastMark.correct);
     }
 
     /// <summary>
